The claim filter screen only lets the user change statuses one tap at a time. Choosing every status means tapping each of them, and clearing them means the same again, because the reset action also wipes both dates. The screen needs a single action that selects every status, or clears them all when every one is already selected, without touching the dates. It must also be able to tell whether everything is currently selected, so that a control can show the right state, and the action should be unavailable when there are no statuses. Tapping single statuses must work as before.

The status part of this view model offers one gesture: ClaimStatusClick takes a display name, removes it from SelectedStatuses if it is there and adds it otherwise. That is fine for picking one or two, but the cost of picking everything grows with the list. Starting from nothing, three known statuses take three taps and ten take ten. Leaving out one status is just as awkward, since the user has to add all the others by hand.

Clearing has the same shape with a worse trap. The only bulk way to empty the selection is the default filter behind the reset action, and that clears both dates along with the statuses. Somebody who has picked a date range and wants to start over with the statuses alone either loses the range or taps each selected name off. So the missing piece is a bulk action confined to statuses.

I want one command that goes both ways, not a pair. The direction follows from the current state: if every known status is selected, the only useful thing left is to clear, and in any other state the useful thing is to complete the selection. A single command also suits a single check box or button, which is probably what the screen has room for. Two commands would leave one of them pointless at either extreme.

For that control to look right, the view needs the same fact the command decides on, so I expose it as AllStatusesSelected, computed from ClaimStatuses and SelectedStatuses. A stored flag would be the other choice, but it would have to be maintained on every tap, load and reset, and it could drift from the lists. A computed property cannot disagree with them; it only needs its change notice raised at the right moments.

The definition needs some care. Comparing the two counts is tempting, but it would be wrong if the selection ever held the same name twice, or a name that is no longer offered. I ask instead whether every name in ClaimStatuses is contained in SelectedStatuses. I also require at least one known status, because an All over an empty list is true, and a screen with nothing to choose should not claim that everything is chosen.

Take ClaimStatuses as N1, N2, N3 with N3 and N1 already selected. Today the user reaches the full set by tapping N2, which yields N3, N1, N2. With the new command, AllStatusesSelected is false because N2 is absent, so the union runs and gives the same N3, N1, N2. Invoking it again finds all three present and leaves an empty list, where today three more taps are needed.

That order is deliberate. Assigning a fresh copy of ClaimStatuses would be simpler, but it would throw away the order in which the names were picked, and tap order probably matters to what is written on save. Union keeps the current selection first and appends only what is missing, so completing the set gives the same sequence as tapping the missing names in list order.

Union also drops repeats. If two statuses happen to share a display name, say N1, N1, N2, then completing an empty selection gives N1, N2 and not N1 twice. Containment still reports everything as selected afterwards, so the next use clears as expected. Whether two codes can share a name in practice is something to check against the data, but neither the property nor the command breaks if they do.

The notices are the part that is easy to get wrong. SelectedStatuses changes in two ways: by assignment through its setter, and in place, when ClaimStatusClick or the loading code adds or removes items. Each of those points raises a notice for SelectedStatuses only, and each now has to announce the derived property as well. I put both notices in one private helper, RaiseSelectedStatusesChanged, and use it at all of them, so a future in-place change has one obvious thing to call.

ClaimStatusClick currently raises the same notice in both of its branches. Since each branch would otherwise need the helper, I raise it once after the branch. A tap on N2 still produces exactly one notice for SelectedStatuses, after the list has changed, and now one for AllStatusesSelected behind it. The removal and the append themselves are untouched.

ClaimStatuses is the other input, so its setter has to announce AllStatusesSelected too. The same setter is where the availability of the command can change, because the command may run only while ClaimStatuses holds something. The command is created on first read, like the others beside it, so the setter has to tolerate its absence: a view that binds early gets told to ask again, and one that binds later simply evaluates the condition fresh.

While loading, the setter for ClaimStatuses may announce the derived property before the stored selection has been filled in, so a bound control could briefly be given an intermediate value. The call after the items are added raises it again with the final lists, and that is the value that stays. Holding back the earlier notice would mean a special loading mode, which is not worth it for a read-only flag.

Reset needs no work of its own. It replaces SelectedStatuses with an empty list through the setter, so a control showing everything as selected switches off with it. The constructor is unaffected too; the main view model opens this screen by type alone, and that keeps working as it is. The screen layouts do have to bind a control to the new command before users get anything from it.

A test should pin down the command from an empty, a partial and a full selection, checking the resulting order in the partial case and that ClaimDateFrom and ClaimDateTo keep their values throughout. It should check that AllStatusesSelected is false with no known statuses and that the command then reports it cannot execute. Finally it should listen for property notices and confirm that tapping the last missing status, and tapping one off again, each announce both SelectedStatuses and AllStatusesSelected.

@@ -2,7 +2,8 @@
  * Lets the user edit a claim filter. Initialize loads the saved dates and comma-separated status
  * codes from us.ClaimFilter, and maps the codes to display names through us.ClaimStatuses. The two
  * date commands ask View for a picker and write the chosen date back, and status taps toggle names
- * in SelectedStatuses. Save turns the names back into codes, writes the dates and codes to
+ * in SelectedStatuses. ToggleAllStatusesClickCommand selects every status at once, or clears them
+ * when all are selected. Save turns the names back into codes, writes the dates and codes to
  * us.ClaimFilter, publishes a refresh message for BriefClaim and closes. Nothing reaches
  * us.ClaimFilter except through save, so reset and plain closing leave the stored filter
  * unchanged.
@@ -44,6 +45,7 @@
         private MvxCommand mClaimDateFromClickCommand;
         private MvxCommand mClaimDateToClickCommand;
         private MvxCommand<string> mClaimStatusClickCommand;
+        private MvxCommand mToggleAllStatusesClickCommand;
         private MvxCommand mResetClickCommand;
         private MvxCommand mSaveClickCommand;
         #endregion
@@ -130,6 +132,11 @@
             {
                 mClaimStatuses = value;
                 RaisePropertyChanged(() => ClaimStatuses);
+                // Both depend on the known statuses. The command is created on first read, so it
+                // may not exist yet.
+                RaisePropertyChanged(() => AllStatusesSelected);
+                if (mToggleAllStatusesClickCommand != null)
+                    mToggleAllStatusesClickCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -139,7 +146,21 @@
             set
             {
                 mSelectedStatuses = value;
-                RaisePropertyChanged(() => SelectedStatuses);
+                RaiseSelectedStatusesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every known status is selected. With no known statuses it is false, since
+        /// there is nothing to select. It is computed from the two lists, so whatever changes
+        /// either of them has to raise its change notice.
+        /// </summary>
+        public bool AllStatusesSelected
+        {
+            get
+            {
+                return ClaimStatuses.Count > 0 &&
+                    ClaimStatuses.All(name => SelectedStatuses.Contains(name));
             }
         }
 
@@ -195,7 +216,7 @@
                     }
                     // SelectedStatuses was assigned before the items were added, and Add raises no
                     // notice, so bound views only see the items after this call.
-                    RaisePropertyChanged(() => SelectedStatuses);
+                    RaiseSelectedStatusesChanged();
                 }
 
             }
@@ -262,14 +283,44 @@
         void ClaimStatusClick(string status)
         {
             if (SelectedStatuses.Contains(status))
-            {
                 SelectedStatuses.Remove(status);
-                RaisePropertyChanged(() => SelectedStatuses);
-            }
             else
-            {
                 SelectedStatuses.Add(status);
-                RaisePropertyChanged(() => SelectedStatuses);
+
+            RaiseSelectedStatusesChanged();
+        }
+
+        public MvxCommand ToggleAllStatusesClickCommand
+        {
+            get
+            {
+                return mToggleAllStatusesClickCommand ??
+                    (mToggleAllStatusesClickCommand = new MvxCommand(ToggleAllStatusesClick, CanToggleAllStatuses));
+            }
+        }
+
+        /// <summary>
+        /// There is nothing to select or clear while no statuses are known.
+        /// </summary>
+        bool CanToggleAllStatuses()
+        {
+            return ClaimStatuses.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the selection when every status is selected, otherwise completes it. Union keeps
+        /// the names already selected in their order, appends the missing ones in list order and
+        /// drops repeats. The dates are left alone.
+        /// </summary>
+        void ToggleAllStatusesClick()
+        {
+            if (AllStatusesSelected)
+            {
+                SelectedStatuses = new List<string>();
+            }
+            else
+            {
+                SelectedStatuses = SelectedStatuses.Union(ClaimStatuses).ToList();
             }
         }
 
@@ -336,6 +387,16 @@
 
         #region Private Method
         /// <summary>
+        /// Raises the notices for the selection and for AllStatusesSelected, which is derived from
+        /// it. Call it after changing SelectedStatuses in place; the setter calls it as well.
+        /// </summary>
+        private void RaiseSelectedStatusesChanged()
+        {
+            RaisePropertyChanged(() => SelectedStatuses);
+            RaisePropertyChanged(() => AllStatusesSelected);
+        }
+
+        /// <summary>
         /// Clears both dates, which also clears their text, and replaces SelectedStatuses with a
         /// new empty list whose setter raises the change notice; ClaimStatuses stays as loaded.
         /// </summary>
